When the shared rectangle, font or text color for the diagram info notice text cannot be loaded, creation or import stops with only the runtime's generic "type initializer threw an exception" text. Nobody can tell from it which notice setting failed or why. Report such a failure as an InvalidOperationException that says which notice setting is affected and gives the root cause, with the original exception kept as its inner exception. A failed load after an import should also leave the element as it was, not half set up with its text already emptied. Successful initialization must behave as today.

The notice text takes its look from two shared constants classes. Init reads CommonDiagramConstants.DefaultNoticeRect for the bounds, and InitAfterImport reads DiagramBasicsConstants.DiagramNoticeFont and DiagramNoticeTextColor. A font cannot be a compile-time constant, so these values are probably static fields filled by a type initializer. If that initializer fails, .NET raises a TypeInitializationException at the point of access, and its own message says only that the type initializer for some type threw an exception. The useful sentence sits in an inner exception, which a message box or a one-line log entry usually drops.

The second weakness is the order of work in InitAfterImport. The font and the color are read in the last two assignments, after the behavior flags have been set and after Text has been set to String.Empty. If the font cannot be loaded, the method leaves an element whose old text is gone and whose style was never applied. The values depend on nothing in the element, so there is no reason to discover the failure that late.

I therefore read the shared values first, into locals, and only then touch the element. In Init the rectangle is fetched before the InitializeHelper scope opens, and Bounds is assigned inside that scope as before. In InitAfterImport the font and the color are fetched together at the top, because they come from the same class and a failing initializer takes both down at once. One message naming both is more honest than blaming the font alone.

Both places translate the failure through one small private helper, so the wording cannot drift apart. It builds an InvalidOperationException from the name of the setting and the message of GetBaseException, and passes the TypeInitializationException along as the inner exception. The base exception matters because initializers can fail in a chain, one constants class depending on another, and only the innermost message says what went wrong. If there is no inner exception at all, GetBaseException returns the exception itself, so the text is still sensible.

Take a font whose family lacks the requested style, so that its constructor throws "Font 'Example Sans' does not support style 'Bold'." Under the present lines the visible message is the generic one about the type initializer for DiagramBasicsConstants. Under the new lines it reads "The font and text color of the diagram info notice could not be loaded: Font 'Example Sans' does not support style 'Bold'." If the element held the text "Plant A" at that moment, today it ends up empty, while afterwards it still holds "Plant A" because nothing has been assigned yet.

I considered falling back to the default GoText font and carrying on, since the notice is mostly decoration. That would hide a broken constants class which other parts of the diagram probably use too, and the real fault would surface somewhere less obvious. I also do not want to catch every exception around the whole initialization. An error from a property setter is a different problem and should not be labelled as a failed load, so I catch only TypeInitializationException and only around the reads. If one of the constants turns out to be a property that builds its value on each access, its exceptions pass through unchanged, as they do now.

The visible change for callers is the exception type on this path. DiagramInfoNotice creates its left and right texts through CreateNew and needs no adjustment to compile or to work. Whether any code further up catches TypeInitializationException specifically still has to be checked; it seems unlikely. I document the new exception on CreateNew, since that is where most callers meet it.

A test should pin down the success path first: the bounds, font and color equal the shared constants, and the text is empty after InitAfterImport. The failure path is harder to provoke, because a type initializer runs once per application domain, so it needs a separate domain or process with a constants class that fails. There I would check the setting name and root cause in the message, the preserved inner exception, and the untouched text.

@@ -20,6 +20,10 @@
     /// Factory method for DiagramInfoNotice.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    ///   The shared rectangle, font or text color of the notice could not be
+    ///   loaded. The message contains the root cause.
+    /// </exception>
     ///-------------------------------------------------------------------------
     internal static DiagramInfoNoticeText CreateNew ()
     {
@@ -52,9 +56,20 @@
     ///-------------------------------------------------------------------------
     private void Init ()
     {
+      RectangleF noticeRect;
+
+      try
+      {
+        noticeRect = CommonDiagramConstants.DefaultNoticeRect;
+      }
+      catch (TypeInitializationException exception)
+      {
+        throw CreateLoadException ("default rectangle", exception);
+      }
+
       using (new InitializeHelper (this))
       {
-        this.Bounds = CommonDiagramConstants.DefaultNoticeRect;
+        this.Bounds = noticeRect;
       }
     }
 
@@ -70,6 +85,21 @@
     ///-------------------------------------------------------------------------
     public void InitAfterImport ()
     {
+      Font  noticeFont;
+      Color noticeTextColor;
+
+      // Load the shared values first, so that a failure leaves the element
+      // untouched.
+      try
+      {
+        noticeFont      = DiagramBasicsConstants.DiagramNoticeFont;
+        noticeTextColor = DiagramBasicsConstants.DiagramNoticeTextColor;
+      }
+      catch (TypeInitializationException exception)
+      {
+        throw CreateLoadException ("font and text color", exception);
+      }
+
       // Default behavior OK only except: enable text autoresizing
       // to prevent clipping!
       this.Wrapping              = false;
@@ -94,8 +124,22 @@
 
       this.Clipping              = true;
       this.Text                  = String.Empty;
-      this.Font                  = DiagramBasicsConstants.DiagramNoticeFont;
-      this.TextColor             = DiagramBasicsConstants.DiagramNoticeTextColor;
+      this.Font                  = noticeFont;
+      this.TextColor             = noticeTextColor;
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    ///   Creates the exception for a shared notice setting that could not be
+    ///   loaded, naming the setting and the root cause.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private static InvalidOperationException CreateLoadException (
+      string setting, TypeInitializationException exception)
+    {
+      return new InvalidOperationException (
+        "The " + setting + " of the diagram info notice could not be loaded: "
+        + exception.GetBaseException ().Message, exception);
     }
   }
 }
